The boss health bar treats each texture as a fixed life count: it shows entry `lives - 1` of `healthBarStates`. This has three effects.

- In the first stage, which starts with 10 lives against 13 textures, the bar never reads full. One hit already shows 9 of 13.
- Stage two demands at least 13 textures.
- Lives above the texture count, or a fractional last life below one, throw an index error. A shorter array makes that error in the stage switch, which leaves the switch half done.

The bar should show remaining lives as a share of the current stage's starting lives. It should read full at the start of each stage and never index outside the array.

The texture choice for the health bar is written out twice. The lives > 0 branch of OnCollisionEnter sets `healthBar.renderer.material.mainTexture = healthBarStates[(int)lives - 1]`, and Switch does the same right after setting lives to 13. The comment in OnCollisionEnter explains the rule: 13 lives uses entry 12, 2.5 lives uses entry 1, and after Switch the array must hold at least 13 textures. So each texture stands for an absolute number of lives. Nothing ties that number to how many lives the stage actually began with.

This breaks in the first stage. The boss scene sets up the toad with 10 lives and 13 textures. Nine lives after the first projectile gives entry 8, and one life gives entry 0. The bar is not visible until the first hit, and when it appears it already looks close to a third empty. It only reads full at the moment of the switch, when lives becomes 13 and Switch shows entry 12. The bar therefore means two different things depending on the stage.

The same formula can also crash. If the first stage's lives are set in the inspector more than two above the texture count, the first hit indexes past the end of the array. If lives starts fractional, a shell or projectile can leave something like 0.5 behind, and `(int)0.5 - 1` is -1. Both throw inside OnCollisionEnter after the hit sound and ResetTimers have run, so the bar simply fails to update for that hit.

The worse case is Switch. If healthBarStates holds fewer than 13 textures, the exception fires after `lives = 13` and `hasSwitched = true` have already been set. The switch particle, startSwitch, and the switch sound are all skipped. Because startSwitch stays 0, FinishSwitch never swaps in the angry material. The toad ends up in stage two with none of the stage-two presentation.

I want the bar to express remaining lives as a share of the lives the current stage started with, scaled to however many textures exist. To do that the toad has to remember the stage's starting lives. I'll keep that in a new private float, stageLives. Start sets it from lives. The scene probably assigns lives right after adding the component and before Start runs, so Start is the right moment to read it. Switch sets it to the second stage's 13 straight after assigning lives. Keeping the value in a field rather than reusing the literal 13 means the first stage's count comes from wherever lives was configured.

The index calculation moves into one private helper that OnCollisionEnter and Switch both call. Today the two call sites repeat the same two lines, the texture assignment and `healthBar.renderer.enabled = true`, so one helper stops them drifting apart. The helper computes `Mathf.FloorToInt(lives * count / stageLives) - 1`, clamps it to between 0 and count - 1, assigns the texture and enables the renderer.

I multiply before dividing on purpose. With lives 7, 13 textures and a 13-life stage, `7 * 13 / 13` is exactly 91 / 13 = 7, because 91 is exact in a float and the division is correctly rounded. Dividing first would mean 7/13 followed by a multiplication by 13, which can land a hair above 7. That is harmless under floor, but there is no reason to invite the imprecision.

I chose floor over ceiling so that stage two, when the texture count equals 13, behaves exactly as it does now. In that case the scaled value is just lives, and flooring then subtracting one is the same as the current cast for positive values. Lives 7 still gives entry 6, and 2.5 lives still gives entry 1.

The first stage changes visibly, and that is the point. With 10 starting lives and 13 textures, 9 lives gives 117 / 10 = 11.7, floored to 11, so entry 10 rather than the old 8. Ten lives would give 13 and therefore entry 12, a full bar. Two lives gives 2.6, so entry 1. One life gives 1.3, so entry 0, the same as before. In the degenerate case of lives 0.5, the scaled value floors to 0, the index -1 is clamped to 0, and the last sliver of life shows the emptiest texture instead of throwing.

At the top end, lives above the stage start produce an index at or beyond count - 1. The clamp caps that at the last entry, so the bar reads full. For example, 15 lives in a 15-life stage with 13 textures gives 15 * 13 / 15 = 13 and entry 12. After one hit, 14 lives gives 12.13, so entry 11, with no exception.

Two edge cases need explicit handling. An empty array has no valid index at all, because the clamp upper bound would be -1, so the helper returns without touching the bar. A stage start of zero or less would divide by zero. In that case I skip the formula, fall back to the last entry, and let the clamp keep it valid.

I am not adding a null check on the array. That is a separate concern from how the bar maps lives, and a missing array is a setup error that should stay loud.

The other lines around the bar stay as they are. The lethal-hit branch still hides the bar and plays the hit sound, and Update still decides between Switch and Die on the next frame. I won't show the bar at Start either. It still first appears on the first surviving hit, now at the correct share.

Some comments have to follow the change. The OnCollisionEnter comment that demands at least 13 textures becomes false, so I'll replace it with a short statement of the new rule. The rule itself belongs in the helper's summary. The file header gains one sentence saying the bar is measured against the current stage's starting lives. The Switch comment about showing the bar full again remains true: lives equals stageLives there, so the helper picks the last entry whatever the texture count.

For a test I'd pin four things with 13 textures. First, stage two's integer lives map to lives - 1 exactly as before, for example 13 to 12 and 7 to 6. Second, a 10-life first stage shows 12 at full, 10 at 9 lives and 0 at 1 life. Third, 0.5 lives gives 0 rather than throwing. Fourth, a Switch with fewer than 13 textures still sets startSwitch, so that the angry material arrives half a second later.

@@ -2,7 +2,8 @@
  * Drives a toad boss held at a fixed X/Z spot. It plays named clips and jumps when its callers
  * ask, and loses lives to shells and projectiles. The first time its lives run out it switches to
  * a second stage with 13 lives and an angry material; the second time it dies. Start sets up nine
- * animation states from inspector speed/time pairs. Update pins the position, checks lives, sinks
+ * animation states from inspector speed/time pairs. The health bar shows the remaining lives as a
+ * share of the lives the current stage started with. Update pins the position, checks lives, sinks
  * the body after death and finishes the material swap. Boss2Controller and ScoreDisplay are found
  * by object name and told about hits, death and game end.
  */
@@ -62,6 +63,11 @@
 	private float afterDeathDelay = 4f;
 	public GameObject healthBar;
 	public Texture[] healthBarStates;
+	/// <summary>
+	/// Lives the current stage started with. Start takes it from lives, Switch sets it to the
+	/// second stage's 13, and the health bar is scaled against it.
+	/// </summary>
+	private float stageLives = 0f;
 	public GameObject tongueHitParticle;
 	public GameObject shellHitParticle;
 	public GameObject shutikenHitParticle;
@@ -148,6 +154,8 @@
 		transform.LookAt(playerOne.transform.position);
 		originalTongue = tongue.transform.position;
 		originalMouth = mouth.transform.position;
+		// The first stage's health bar is measured against the lives the toad starts with.
+		stageLives = lives;
 	}
 	
 	/// <summary>
@@ -334,11 +342,8 @@
 					audio.Play ();
 				// Every hit that leaves the toad alive resets the boss controller's timers.
 				GameObject.Find("BossController").GetComponent<Boss2Controller>().ResetTimers();
-				// The texture index is lives - 1, with lives cast down to a whole number: 13 lives
-				// uses entry 12 and 2.5 lives uses entry 1. After Switch, healthBarStates must
-				// therefore hold at least 13 textures.
-				healthBar.renderer.material.mainTexture = healthBarStates[(int)lives - 1];
-				healthBar.renderer.enabled = true;
+				// The bar shows the lives left as a share of the lives this stage started with.
+				UpdateHealthBar();
 			}
 			
 			// A lethal hit only hides the bar. Update then calls Switch or Die on the next frame.
@@ -375,15 +380,42 @@
 	}
 	
 	
+	/// <summary>
+	/// Picks the health bar texture for the current lives as a share of the lives the current
+	/// stage started with, so the bar is full at the start of each stage whatever its life count
+	/// and however many textures healthBarStates holds. The share is scaled to the texture count
+	/// and rounded down, then kept inside the array: a last fractional life below one shows
+	/// entry 0, and lives above the stage start show the last entry.
+	/// </summary>
+	private void UpdateHealthBar()
+	{
+		int count = healthBarStates.Length;
+		if(count == 0)
+			return;
+		
+		int index = count - 1;
+		if(stageLives > 0)
+		{
+			// Multiplying before dividing keeps whole values exact: with 13 textures and a 13-life
+			// stage, 7 lives gives 7 * 13 / 13 = 7 and entry 6. With a 10-life stage, 9 lives
+			// gives 11.7 and entry 10.
+			index = Mathf.FloorToInt(lives * count / stageLives) - 1;
+		}
+		index = Mathf.Clamp(index, 0, count - 1);
+		
+		healthBar.renderer.material.mainTexture = healthBarStates[index];
+		healthBar.renderer.enabled = true;
+	}
+	
 	// ---------- SWITCHING BOSS STAGE FUNCTIONS ------------
 	private void Switch()
 	{
 		// The second stage starts with 13 lives and shows the health bar full again.
 		lives = 13;
+		stageLives = lives;
 		hasSwitched = true;
 		
-		healthBar.renderer.material.mainTexture = healthBarStates[(int)lives - 1];
-		healthBar.renderer.enabled = true;
+		UpdateHealthBar();
 		
 		GameObject particle = Instantiate(switchParticle, transform.position, Quaternion.identity) as GameObject;
 		// The particle is parented to the toad so it follows it, raised 3.5 units along its own up
